The counter panel is shared by every stage controller, and each time it is shown the axis choices are refilled from that controller's axes. The main and slave scan axes the user picked are kept by their position in the list, not by which axis they are. When a controller with a different axis list opens the panel, the scan can quietly move the wrong motors. The panel should keep the same physical axes (by PM number) wherever they now stand in the new list. Only when an axis is absent should main fall back to the first axis and slave to "None".

`SetAxisItems` runs every time `Show(sender, owner)` opens the panel. It first overwrites `_AxisNumbers` with the owner's `AriesAxes`. Then it reads `MainAxis.SelectedIndex` and `SlaveAxis.SelectedIndex`, clears both combo boxes and refills them from `AxisNumberItems`. Finally it puts the old indices back if they are still in range. The summary promises to keep "the chosen ones where they still exist", but what survives is only the position. Nothing checks that the same axis is at that position.

That matters because there is one shared panel (`Instance`). `Show` rewires the Scan button from one owner's `Scan_Exec` to another's. Two owners can easily have different axis lists. `ScanAxes` turns the combo index into a PM number through `_AxisNumbers[MainAxisIndex]`, so a kept index now names whatever axis the new owner lists there.

Here is an example. Owner A has axes 1, 2, 3. The user picks PM3 as main (index 2) and PM1 as slave (item 1, because item 0 is "None"). Owner B, with axes 4, 3, 1, then opens the panel. Today main index 2 is less than 3, so it stays, and `ScanAxes` gives { 1, 4 }. The scan drives PM1 as main and PM4 as slave, and neither was chosen.

A smaller case shows the same problem. If B has axes 3, 4, then index 2 is out of range and main falls back to 0. That is PM3 again, but only by chance. Slave item 1 is kept and also names PM3. `SlaveAxisIndex` then sees it equal to the main index and returns -1, so the slave axis disappears without notice.

The fix is to remember the selection as axis identities. Before `_AxisNumbers` is replaced, I read the PM numbers at the selected main index and at the slave index minus one. After refilling, I look those numbers up in the new `_AxisNumbers` and select where they are found. The order of work must change: the old selections have to be read while the old array is still in place.

Two small private helpers keep this readable. One returns the PM number at an index, or null when the index is -1 or past the end. The other finds a PM number in the new array and accepts the result only if it lies within the listed items. This guards against an owner whose item list is shorter than its axis list. When nothing is found, main goes to 0 (only if there are items), as it does today. Slave goes to 0, "None", also as today.

I considered matching on the item text instead. The texts come from `AxisNumberItems` and are only labels. The PM numbers are what the scan actually sends to the controller, so they are the right key.

The other behaviour stays the same. With the same owner and an unchanged list, each PM number is found at its old position, so nothing moves. On the very first show, `_AxisNumbers` is empty, both lookups give null, and the result is main 0 and slave "None". That matches what the old index logic produced from -1 and 0.

With the new code, B = 4, 3, 1 selects main index 1 (PM3) and slave item 3 (PM1), so `ScanAxes` is { 3, 1 }. With B = 3, 4, main is PM3 at index 0. PM1 is missing, so slave becomes "None".

One edge remains. If a user picks the same axis for main and slave, it stays the same after the remap, and `SlaveAxisIndex` still drops it as before. Duplicate PM numbers in one list would match the first occurrence, but real axis lists should not contain duplicates.

No public member changes. `MainAxisIndex`, `SlaveAxisIndex`, `ScanAxes` and `Intervals` keep their meaning; they simply point at the intended axes now. The summary of `SetAxisItems` needs rewording to say that selections are kept by PM number. A test should show the panel for one stand-in owner, choose main and slave, then show it for a second owner with the same axes in a different order, and assert on `ScanAxes`. It should also check that an axis missing from the second owner falls back to the first axis for main and to none for slave.

@@ -333,16 +333,19 @@
     }
 
     /// <summary>
-    /// Fills the axis choices with the owner's axes, keeping the chosen ones where they still
-    /// exist.
+    /// Fills the axis choices with the owner's axes, keeping the chosen axes (matched by PM
+    /// number, wherever they now stand in the list) when the new list still has them; otherwise
+    /// the main axis falls back to the first axis and the slave axis to "None".
     /// </summary>
     private void SetAxisItems(string[] items, int[] axisNumbers)
     {
       items = items ?? new string[0];
+      // Remember the chosen axes by PM number, not by position, since another owner's list
+      // (or a changed one) may hold different axes at the same positions.
+      int? mainAxis = this.AxisNumberAt(this.MainAxis.SelectedIndex);
+      int? slaveAxis = this.AxisNumberAt(this.SlaveAxis.SelectedIndex - 1);
+
       this._AxisNumbers = axisNumbers == null ? new int[0] : (int[])axisNumbers.Clone();
-
-      int main = this.MainAxis.SelectedIndex;
-      int slave = this.SlaveAxis.SelectedIndex;
 
       this.MainAxis.Items.Clear();
       this.MainAxis.Items.AddRange(items);
@@ -350,11 +353,41 @@
       this.SlaveAxis.Items.Add("None");
       this.SlaveAxis.Items.AddRange(items);
 
+      int main = this.IndexOfAxis(mainAxis, items.Length);
+      int slave = this.IndexOfAxis(slaveAxis, items.Length);
       if (items.Length > 0)
       {
-        this.MainAxis.SelectedIndex = main >= 0 && main < items.Length ? main : 0;
-      }
-      this.SlaveAxis.SelectedIndex = slave > 0 && slave <= items.Length ? slave : 0;
+        this.MainAxis.SelectedIndex = main >= 0 ? main : 0;
+      }
+      // Item 0 of the slave list is "None", so axis k is item k + 1.
+      this.SlaveAxis.SelectedIndex = slave >= 0 ? slave + 1 : 0;
+    }
+
+    /// <summary>
+    /// The PM number of the axis at <paramref name="index"/> of the current axis list, or null
+    /// when there is none there.
+    /// </summary>
+    private int? AxisNumberAt(int index)
+    {
+      if (index < 0 || index >= this._AxisNumbers.Length)
+      {
+        return null;
+      }
+      return this._AxisNumbers[index];
+    }
+
+    /// <summary>
+    /// The position of the axis numbered <paramref name="axisNumber"/> in the current axis list,
+    /// or -1 when it is not there or lies beyond the <paramref name="count"/> listed choices.
+    /// </summary>
+    private int IndexOfAxis(int? axisNumber, int count)
+    {
+      if (!axisNumber.HasValue)
+      {
+        return -1;
+      }
+      int index = Array.IndexOf(this._AxisNumbers, axisNumber.Value);
+      return index < count ? index : -1;
     }
 
     #endregion Private methods
